Layout measurements can only be written in pixels, ems or percent. Font sizes and print-oriented margins are usually thought of in points, but text such as "12pt" is rejected with a parse exception, so authors must convert by hand and lose the number they meant. Please accept points, written with the "pt" suffix, for both the main value and the offset, write them back out in the same form, and allow conversion between points and every existing unit, at the usual 96 pixels and 72 points per inch. Existing layouts must read, write and convert exactly as before.

A layout measurement here is a number with a unit, and the unit is one of Pixel, Em and Percent. That is a closed set, and the parsing, the formatting and the conversion all depend on it. Points are missing, which is an awkward gap for something that lays out text, since type sizes are so often given in points. Someone who wants a 9 point inset has to work out that this is 12 pixels and write that instead.

The failure today is loud but unhelpful. The suffix checks end with the one for "px", and text without a known suffix is taken as a plain pixel number. So "12pt" keeps its letters, goes to double.Parse as it stands, and the FormatException reaches the caller. Because that input has never been accepted, giving it a meaning cannot change the result of any layout that loads now.

The main question is how a point relates to a pixel. The conversion gets the em size in pixels and the reference dimension, but no resolution. I take the common convention of 96 pixels and 72 points to the inch, which makes a point 4/3 of a pixel. I keep that ratio in one private constant, pixelsPerPoint, written as 96.0 / 72.0 so that its origin is plain to whoever reads it next.

Passing a resolution into the conversion would be more flexible, but it would touch a public signature. Callers use GetValue with a target unit, an em size and a dimension, and those calls have to keep compiling. A fixed ratio also has a real advantage: the same layout text always means the same number of pixels. Whether the drawing side really treats its pixels as 96 to the inch still has to be checked; if it does not, only the constant needs another thought.

I also consider translating points into pixels at the moment of parsing, which would leave the conversion untouched. It is tempting because it is so small. The trouble is that the unit would be gone: a layout saying "9pt" would be written back as "12px", and a number like 10 points would come back as a long pixel fraction. The unit has to be stored as its own member, Point.

Point goes at the end of UnitType, after Percent. Pixel, Em and Percent then keep their numeric values, and a freshly constructed value still starts out in Pixel, as the first member. Anything elsewhere that stores or compares those numbers is unaffected. Code that switches over the unit on its own would not know the new member, though; that probably happens rarely, if at all, but it is worth a search before release.

Formatting needs care, because the present switch sends any unit it does not know to the pixel branch. If I only extended the parser, a value of 12 points would be printed as "12px" and silently shrink by a quarter on the next load. With its own case, 12 points becomes "12pt", using the invariant culture like its neighbours. Only values that are in points ever produce the new suffix, so the text for pixels, ems and percent stays the same.

Parsing gets a branch of the same form as the em and pixel ones: recognise the ending, set the unit, cut the suffix off. The input is already lowercased and trimmed, so " 12PT " works as " 12PX " does. The endings "pt" and "px" cannot both match, so the order between them does not matter. A remainder that is not a number, as in "abcpt", still throws, and I see no reason to be softer with points than with the other units.

In the conversion I spell the cases out in the nested switches instead of turning points into pixels on entry and back on exit. The shortcut would be fewer lines, but point to point would then multiply and divide by 4/3 for nothing and could pick up rounding, while a direct case returns the number untouched. It would also report a zero dimension under the pixel message. Explicit cases match the way ems are handled beside them.

Two conversions from points divide by something that can be zero. Points to percent divide by the dimension, and points to em divide by unitEmInPixels. Both get the same kind of check against double.Epsilon and throw DivideByZeroException; the first uses its own text, "layout value:point", and the second shares "layout value:em in pix", since the em size is what is at fault there. For an infinite dimension, points to percent gives 0, because any finite length is no share of an endless one.

Going the other way, percent to points has to cope with an infinite dimension too. Multiplying would give NaN for zero percent, so I return the dimension itself in that case. A zero dimension needs no guard here, because it is only multiplied and gives 0. Pixels and ems to points divide only by the constant, so neither can fail, and an em size of zero simply yields 0 points.

Take a main value of "50%" with an offset of "9pt", an em of 20 and a dimension of 400. Under the present lines, assigning the offset throws and there is nothing to convert. With the new ones the offset is 9 in Point; to pixels it is 9 times 4/3, which is 12, and the percent part is 200, so GetValue returns 212. Asked for points, the same value gives 200 divided by 4/3, or 150, plus 9, so 159.

For comparison, "50%" with "10px" under the same em and dimension gives 210 pixels today, and it still does, since neither unit touches the new cases. One compatibility point goes in the other direction: a layout saved with "pt" cannot be read by a build that does not know the suffix. That only concerns people who choose to write points, and it fails visibly instead of producing a wrong size.

Tests should pin the round trip of "12pt" through both string properties, including upper case and surrounding spaces. They should check 12 points against pixels, percent, em and points with an em of 16 and a dimension of 200, expecting 16, 0.08, 1 and 12, with a small tolerance because 4/3 has no exact binary form. Then the edges: a zero dimension and a zero em size throw, an infinite dimension gives 0 percent, and zero percent of it in points is infinite, not NaN.

@@ -1,7 +1,8 @@
 /*
- * Represents one layout measurement as a number in pixels, ems or percent, plus an offset with its
- * own unit. XML serialization goes only through the two string properties, which format and parse
- * text such as "12px", "1.5em" or "50%"; the typed properties are ignored by the serializer.
+ * Represents one layout measurement as a number in pixels, ems, percent or points, plus an offset
+ * with its own unit. XML serialization goes only through the two string properties, which format
+ * and parse text such as "12px", "1.5em", "50%" or "9pt"; the typed properties are ignored by the
+ * serializer.
  * GetValue converts both the main number and the offset into a requested unit, given the size of
  * one em in pixels and the reference dimension, and adds the results.
  */
@@ -17,9 +18,18 @@
 		{
 			Pixel,
 			Em,
-			Percent
-
-		}
+			Percent,
+			/// <summary>
+			/// Kept last, so that the numeric values of the other units stay as they are.
+			/// </summary>
+			Point
+
+		}
+
+		/// <summary>
+		/// Size of one point in pixels, at 96 pixels and 72 points per inch.
+		/// </summary>
+		private const double pixelsPerPoint = 96.0 / 72.0;
 
 		/// <summary>
 		/// Percent values are stored as fractions, so 50% is kept as 0.5.
@@ -78,6 +88,8 @@
 					return val.ToString(CultureInfo.InvariantCulture) + "em";
 				case UnitType.Percent:
 					return (val * 100.0).ToString(CultureInfo.InvariantCulture) + "%";
+				case UnitType.Point:
+					return val.ToString(CultureInfo.InvariantCulture) + "pt";
 				case UnitType.Pixel:
 				default:
 					return val.ToString(CultureInfo.InvariantCulture) + "px";
@@ -86,8 +98,8 @@
 
 		/// <summary>
 		/// Input is lowercased and trimmed, so " 12PX " parses as 12 pixels, and text without a
-		/// known suffix is read as pixels; "50%" gives 0.5. A non-numeric remainder makes
-		/// double.Parse throw, and the exception reaches the caller.
+		/// known suffix is read as pixels; "50%" gives 0.5 and "9pt" gives 9 in points. A
+		/// non-numeric remainder makes double.Parse throw, and the exception reaches the caller.
 		/// </summary>
 		private static double fromString(string str, out UnitType unit)
 		{
@@ -105,6 +117,11 @@
 				unit = UnitType.Em;
 				s = s.Substring(0, s.IndexOf("em"));
 			}
+			else if (s.EndsWith("pt"))
+			{
+				unit = UnitType.Point;
+				s = s.Substring(0, s.IndexOf("pt"));
+			}
 			else if (s.EndsWith("px"))
 			{
 				unit = UnitType.Pixel;
@@ -202,7 +219,9 @@
 		/// Converts val from type to targetType, where dimension is the length that percent refers
 		/// to and unitEmInPixels is the size of one em. With an em of 16 and a dimension of 200:
 		/// 0.5 percent to pixels is 100, 2em to pixels is 32, 50px to percent is 0.25, 2em to
-		/// percent is 0.16, 32px to em is 2, and 0.5 percent to em is 6.25.
+		/// percent is 0.16, 32px to em is 2, and 0.5 percent to em is 6.25. A point is 4/3 of a
+		/// pixel: 12pt to pixels is 16, 12pt to percent is 0.08, 12pt to em is 1, 2em to points
+		/// is 24, and 0.5 percent to points is 75.
 		/// </summary>
 		private static double getValue(double val, UnitType type, UnitType targetType, double unitEmInPixels, double dimension)
 		{
@@ -228,6 +247,9 @@
 							break;
 						case UnitType.Em:
 							v = val * unitEmInPixels;
+							break;
+						case UnitType.Point:
+							v = val * pixelsPerPoint;
 							break;
 					}
 					break;
@@ -271,6 +293,23 @@
 							}
 
 							break;
+						case UnitType.Point:
+							// Check if dimension is zero, which will crasch the calculation
+							if (Math.Abs(dimension) <= double.Epsilon)
+							{
+								throw new DivideByZeroException("layout value:point");
+							}
+
+							if (double.IsInfinity(dimension))
+							{
+								v = 0.0; //val / infinite = 0 (zero)
+							}
+							else
+							{
+								v = val * pixelsPerPoint / dimension;
+							}
+
+							break;
 					}
 					break;
 				case UnitType.Em:
@@ -297,6 +336,40 @@
 						case UnitType.Em:
 							v = val;
 							break;
+						case UnitType.Point:
+							// Check if unitEmInPixels is zero, which will crasch the calculation
+							if (Math.Abs(unitEmInPixels) <= double.Epsilon)
+							{
+								throw new DivideByZeroException("layout value:em in pix");
+							}
+							v = val * pixelsPerPoint / unitEmInPixels;
+							break;
+					}
+					break;
+				case UnitType.Point:
+					switch (type)
+					{
+						case UnitType.Pixel:
+							v = val / pixelsPerPoint;
+							break;
+						case UnitType.Percent:
+							// An infinite dimension is returned as it is, because 0 percent of it
+							// would otherwise be NaN.
+							if (double.IsInfinity(dimension))
+							{
+								v = dimension;
+							}
+							else
+							{
+								v = val * dimension / pixelsPerPoint;
+							}
+							break;
+						case UnitType.Em:
+							v = val * unitEmInPixels / pixelsPerPoint;
+							break;
+						case UnitType.Point:
+							v = val;
+							break;
 					}
 					break;
 			}
